InitEnter spells out the gate's position and rotation in full for each of the four sides, so the distance and the way the gate is posed are repeated four times. State that once, so a later change cannot miss a side. Gate placement must stay exactly as it is.

InitEnter reduces the direction to a single digit and then runs a chain of four branches, one per side. Each branch writes two properties of _enterParGo.transform: a localPosition built by hand from doorDis, and a localEulerAngles whose only varying part is z. The facts that differ between sides are just which way the gate lies and its z angle; everything else is the same two assignments copied out, with doorDis placed in a different slot or negated each time. A sign slip or a missed branch would be easy to make if the gate's pose ever needs adjusting.

I want one private helper that takes a unit direction and a z angle, multiplies the direction by doorDis and sets both properties. The branches then say only what is particular to them. I considered folding the chain into a switch or a lookup table as well, but the digit tests are already readable, and the comments beside them explain the angles. Keeping the conditions as they stand means the selection logic needs no fresh review; only the posing moves.

The results match value for value. For a direction value of 13 on an In cell the digit is 1: today the position is (0, doorDis, 0) with z rotation 270, and Vector3.up times doorDis with 270 gives the same pose. On an Out cell the same value gives digit 3: today that is (-doorDis, 0, 0) with rotation 0, and Vector3.left times doorDis with 0 is equal to it. Below and right follow from Vector3.down with 90 and Vector3.right with 180.

When no digit matches, no branch runs, so the gate still keeps its earlier local pose. The helper is private, so code that goes through InitPassLine needs no adjustment. A test worth having would initialise one cell for each of the four digits and pin both the local position and the z rotation, comparing angles with a tolerance because Unity derives them from a quaternion.

@@ -190,6 +190,16 @@
         _pivot_dirParRect_startRot = _pivot_dirParRect.localEulerAngles;
     }
 
+    /// <summary>
+    /// Puts the gate doorDis away from the cell centre along side, a unit direction, and turns it
+    /// to angleZ degrees on z.
+    /// </summary>
+    private void PlaceGate(Vector3 side, float angleZ)
+    {
+        _enterParGo.transform.localPosition = side * doorDis;
+        _enterParGo.transform.localEulerAngles = new Vector3(0, 0, angleZ);
+    }
+
     private void InitEnter()
     {
         // The direction's integer value is read as two decimal digits: In cells use the tens digit
@@ -224,24 +234,20 @@
         {
             // Each side gets its own z rotation: 270 above, 90 below, 0 on the left and 180 on the
             // right.
-            _enterParGo.transform.localPosition = new Vector3(0, doorDis, 0);
-            _enterParGo.transform.localEulerAngles = new Vector3(0, 0, 270);
+            PlaceGate(Vector3.up, 270);
         }
         else if (t_passLineDir_int == 2)
         {
-            _enterParGo.transform.localPosition = new Vector3(0, -doorDis, 0);
-            _enterParGo.transform.localEulerAngles = new Vector3(0, 0, 90);
+            PlaceGate(Vector3.down, 90);
         }
         //结束存在
         if (t_passLineDir_int == 3)
         {
-            _enterParGo.transform.localPosition = new Vector3(-doorDis, 0, 0);
-            _enterParGo.transform.localEulerAngles = new Vector3(0, 0, 0);
+            PlaceGate(Vector3.left, 0);
         }
         else if (t_passLineDir_int == 4)
         {
-            _enterParGo.transform.localPosition = new Vector3(doorDis, 0, 0);
-            _enterParGo.transform.localEulerAngles = new Vector3(0, 0, 180);
+            PlaceGate(Vector3.right, 180);
         }
 
         // The gate is shown even when no digit matched, in which case it keeps its previous local
